Dropping a piece outside the board can freeze the game when no tested spot along the line through the board centre holds it, for example a piece nearly as large as the board. The drop should always finish and leave such a piece centred on the board. Drops that settle today must land where they do now.

When a dropped piece does not sit on the board, PullOffCursor moves its centre along the ray from _polygonCenter, starting inward in steps of half the piece's diagonal. The loop continues while deltaR is above 2 or sign is -1, and sign starts at -1. Until a first fit turns it round, nothing ends the walk: r passes zero, goes negative and keeps falling on the far side of the board. The step is also coarse, so a short stretch where the piece would fit can be jumped over.

Take a square board from (0,0) to (100,100) with its centre at (50,50), and a 90 by 90 piece dropped with its centre at (130,50). Here r starts at 80 and deltaR is about 63.6, so the tested distances are about 16.4, -47.3, -110.9 and onward. The piece only fits within about 5 units of the centre, so every test fails and the present loop never ends. With a bound, the farthest corner is about 70.7 away and the limit is about -134.3. The next step, about -174.6, crosses it, and the piece goes to the centre with its top-left at (5,5), where it fits.

Stopping as soon as r turns negative would be simpler, but today a piece can still find a fit beyond the centre, and that result should stay. I therefore measure the farthest board corner and add half the piece's diagonal; past that distance the piece has left the board entirely and further steps are pointless. As a fallback I prefer the board centre to the piece's home position, since sending it home could solve the piece for the player. On an irregular board the centre may still not hold the whole piece, but it stays near the middle.

A 20 by 20 piece dropped at the same distance steps to about 65.9, 51.7 and 37.6, and fits there, far from its limit of about -84.9, so its path is the same as before. A test should pin down both cases: the large piece returns and ends centred, and the small one lands where it does today. A board whose centre lies in a notch is worth adding. The comments describing the walk and its exit need to mention the fallback too.

@@ -3,7 +3,8 @@
  * polygon board and snapped to its home position. Every piece shares the static board polygon,
  * tuning values and animation handler, which come from Init and InitPieceAnimationHandler. On
  * drop, PullOffCursor undoes the drag zoom and, if too little of the piece overlaps the board,
- * walks it along the ray from the board centre until it fits. Lock then snaps the piece home,
+ * walks it along the ray from the board centre until it fits, or centres it on the board if no
+ * tested spot does. Lock then snaps the piece home,
  * either at once or after a ping-pong tween, and FinishLock settles its final look and raises
  * FinishLockEvent.
  */
@@ -143,16 +144,31 @@
                 float r = (agreePiecePosition - _polygonCenter).magnitude;
                 float deltaR = 0.5f * piece.Size.magnitude;
 
+                // Beyond the farthest board corner plus half the piece's diagonal, on the far side
+                // of the centre, the piece has left the board and cannot fit any more.
+                float boardReach = 0;
+                foreach (var point in _polygonPath)
+                {
+                    boardReach = Mathf.Max(boardReach, (new Vector2(point.X, point.Y) - _polygonCenter).magnitude);
+                }
+                float minR = -(boardReach + deltaR);
+
                 // Bisection on the distance from the board centre: first step inward by half the
                 // diagonal, keep stepping inward while outside, then halve and reverse at each
                 // change between inside and outside.
                 int sign = -1;
-                // Exits only when the step is 2 or less and the last test was inside; e.g.
+                // Normally ends when the step is 2 or less and the last test was inside; e.g.
                 // diagonal 40: in 20 inside, out 10 outside, in 5 inside, out 2.5 inside, out 2.5
                 // outside, in 1.25 inside, stop.
                 while (deltaR > 2 || sign == -1)
                 {
                     r += sign * deltaR;
+                    if (r < minR)
+                    {
+                        // No tested spot on the ray holds the piece: centre it on the board.
+                        agreePiecePosition = _polygonCenter - 0.5f * piece.Size;
+                        break;
+                    }
                     agreePiecePosition.x = _polygonCenter.x + r * Mathf.Cos(alfa);
                     agreePiecePosition.y = _polygonCenter.y + r * Mathf.Sin(alfa);
                     // Converts the candidate centre back to a top-left for the overlap test.
